A destination queue inside a process is looked up by its name, ignoring case, yet the queue accepts any name without comment. It can have no name, carry stray spaces at either end, or share its name with another queue of the same process, and designers only find out when a look-up misses or lands on the wrong queue. Let a queue report these problems through the standard System.ComponentModel error information that bound grids and error providers already read, for the queue as a whole and for its name. Every value accepted today must stay accepted.

The name of a queue is more than a label. The header says that the collection finds entries by Name, and I know that the collection does this with a case-insensitive String.Compare on each entry's Name. So the name works as a key inside the process, and the class should have an opinion on whether a given name can do that job. Today it has none: the Name setter hands whatever it receives to OnNotifyPropertyChanged and nothing more is said about it.

Three kinds of name fail as a key. The first is no name at all, which is null on a fresh queue because the field has no initial value, or a string of nothing but white space. The second is a name with white space at either end, which looks right on screen but does not compare equal to the clean form. The third is a name that another queue in the same process also has, because a search by name can only hand back one of them, probably the first.

The obvious strict answer is to throw from the setter. I rule that out. A designer often passes through bad states on the way to good ones, such as clearing a name before typing the new one, or adding a queue before naming it. Definitions already saved with a doubtful name are also probably restored through this same setter, and they must keep opening. So the setter stays permissive and the problem is reported beside the value instead of blocking it.

For the reporting itself I choose IDataErrorInfo. System.ComponentModel is already imported, and the interface is what Windows Forms grids and ErrorProvider look for on a bound object. A home-made validation method would need every screen to learn about it, while this contract is picked up by existing binding code. It also fits a state that is computed on demand, since both of its members are read-only and nothing has to be stored or persisted.

I implement both members explicitly. That keeps a member called Error and an indexer off the public face of the queue, where they would be confusing next to Name and Data, and it keeps Error from turning up as an extra column when a grid builds its columns from public properties. Code that wants the text directly casts the queue to the interface, which is normal for this contract.

Only Name has rules. The header calls Data free-form, so there is nothing I can honestly say is wrong with it, and I do not want to invent limits. The indexer therefore answers for Name and returns an empty string for every other column, and the object-level text is simply the name's text. I match the column name without regard to case, because a binding can be set up with a differently cased member name and should still get the answer. A null column name falls through to the empty string as well.

The duplicate check must agree with the look-up or it is worse than nothing. If I compared ordinally, two names could pass the check and still collide in the collection, or the other way round. So I use the same form of String.Compare, with its ignore-case argument set to true, which follows the current culture just as the collection's comparison does. Trimming before comparing would be wrong for the same reason: the look-up does not trim, so padded and clean names really are different keys there.

To find the siblings I read ContainedList. It already returns the DestinationQueues of the process when the container is an InteropProcess and null otherwise, so a second test of the container would only repeat that decision. Null simply means there is nobody to clash with, and a free-standing queue with a proper name has no error. The comment on that property should mention this second reader, so that nobody changes what null means there without noticing.

While walking the list the queue will meet itself, and it has to skip itself by reference. Comparing by name or by some equality override would either flag every queue as its own duplicate or hide a true one. I also step over null entries; that costs one condition and keeps a bound control from failing in the middle of painting.

Both queues of a clashing pair report the problem. I considered flagging only the later one, because the earlier is the one a search probably reaches. But the user may well want to rename the first, and a marker on only one row makes them hunt for the other half. Reporting on both also avoids depending on list order, so moving an entry does not shift the marker around.

Take a process holding one queue named Orders and another named orders. At present both assignments succeed and neither object gives any sign of trouble; a binding that asks for error information finds no interface to ask. With the new behaviour the first reports "The process already contains another destination queue named 'Orders'." and the second says the same with 'orders'. Rename the second to Returns and both report an empty string on the next read, since nothing is cached.

Now take a queue named "Orders " with a trailing space, next to one named Orders. The comparison does not treat them as equal, so this is not a duplicate, but it is a trap. The padded queue reports that its name must not start or end with white space, with the name in quotes so the gap can be seen, and the clean one reports nothing. The order of the checks matters a little: missing first, then padded, then duplicate, so a name made only of spaces is called missing, and two identical padded names are told about the padding before the clash.

There are two limits I accept. Renaming one queue changes the answer of its sibling, but only the renamed queue raises a notification, so a screen may show the sibling's old marker until it reads again. Raising events on other queues from this setter would be surprising, and the fresh computation means any repaint is right. Each read also walks the sibling list, so painting a whole grid is quadratic in the number of queues, which should be harmless for the handful a process is likely to hold.

Tests should pin the texts' presence rather than their wording: a new unnamed queue has an error, a free-standing queue named Orders has none, and a padded one has. Inside a process, names differing only in case should flag both queues, and renaming one should clear both. The Data column and a null column should return an empty string, and "name" in lower case should answer as Name does. One more test should confirm that assigning null, blank or duplicate names still succeeds and that Name reads back exactly what was set.

@@ -4,18 +4,26 @@
  * set, OnLoad restores the ones present, and Clone copies name and data while deep-cloning the
  * template. Every setter goes through OnNotifyPropertyChanged, so edits raise change
  * notifications. Inside an InteropProcess the queue reports that process's DestinationQueues as
- * its containing list, and InteropDestinationQueueCollection finds entries by Name.
+ * its containing list, and InteropDestinationQueueCollection finds entries by Name. As Name is
+ * the look-up key, the queue also reports through IDataErrorInfo when Name is missing, padded
+ * with white space, or shared with another queue of the same process.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SourceCode.Framework;
 
 namespace SourceCode.Workflow.Design.Interop
 {
-    public sealed class InteropDestinationQueue : SourceCode.Framework.PersistableContainerObject
+    public sealed class InteropDestinationQueue : SourceCode.Framework.PersistableContainerObject, IDataErrorInfo
     {
         #region Member Variables
+
+        // Texts reported through IDataErrorInfo; {0} is the name exactly as it was set.
+        private const string NameMissingError = "The destination queue must have a name.";
+        private const string NamePaddedError = "The destination queue name '{0}' must not start or end with white space.";
+        private const string NameDuplicateError = "The process already contains another destination queue named '{0}'.";
 
         private string _data;
         private string _name;
@@ -60,6 +68,8 @@
         {
             get { return _name; }
 
+            // Any value is accepted, so that a queue can be edited through incomplete states. A
+            // name that cannot serve as a look-up key is reported through IDataErrorInfo instead.
             set { OnNotifyPropertyChanged<string>("Name", ref _name, value); }
         }
 
@@ -81,6 +91,76 @@
             set { OnNotifyPropertyChanged<InteropPropertyTemplate>("PropertyTemplate", ref _propertyTemplate, value); }
         }
 
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Describes what is wrong with the queue as a whole, or is empty when nothing is. Name is
+        /// the only property with rules, so this is the text that is reported for Name.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetNameError(); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single property, or is empty when nothing is.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // A binding may spell the member name in another case than the property.
+                if (String.Equals(columnName, "Name", StringComparison.OrdinalIgnoreCase))
+                    return GetNameError();
+
+                // Data is free-form, so there is nothing to report for it.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the name afresh on each call, because renaming, adding or removing another queue
+        /// of the process can change the answer without this queue being touched.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (_name == null || _name.Trim().Length == 0)
+                return NameMissingError;
+
+            // The look-up does not trim, so a padded name is not found by its clean form.
+            if (_name.Trim().Length != _name.Length)
+                return String.Format(CultureInfo.CurrentCulture, NamePaddedError, _name);
+
+            if (HasSiblingWithSameName())
+                return String.Format(CultureInfo.CurrentCulture, NameDuplicateError, _name);
+
+            return String.Empty;
+        }
+
+        private bool HasSiblingWithSameName()
+        {
+            System.Collections.IEnumerable siblings = ContainedList;
+
+            if (siblings == null)
+                return false;
+
+            foreach (InteropDestinationQueue sibling in siblings)
+            {
+                // The list holds this queue as well, which is not its own duplicate.
+                if (sibling == null || object.ReferenceEquals(sibling, this))
+                    continue;
+
+                // This has to stay the comparison that InteropDestinationQueueCollection uses to
+                // find an entry, otherwise the check and the look-up disagree.
+                if (String.Compare(sibling.Name, _name, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -135,7 +215,8 @@
             get
             {
                 // When there is no container, or the container is not an InteropProcess, there is
-                // no containing list and null is returned.
+                // no containing list and null is returned. The duplicate name check reads this
+                // list too, and takes null to mean that the queue has no siblings.
                 if (Container != null && Container is InteropProcess)
                     return (Container as InteropProcess).DestinationQueues;
 
